Calling ToString on a ToolDuploPartialDto or a ToolDuploTransferReq never returns. The file promises F#'s structured text for all three tool-duplo records, but for these two the call runs until the stack is exhausted, so a log line, an interpolated string or a debugger view can take the process down. Both should print their fields by name, in declaration order, the way an F# record does. F# reflection should accept them as records too, with ToolLife and How, and Target and DuploId, as their fields. Constructors, property names and property values must stay as they are.

The header comment says that each of the three records has a ToString producing F#'s structured %+A text. For ToolDuploPartialDto and ToolDuploTransferReq the method body looks right at first sight: it builds a PrintfFormat with "%+A" and invokes it on this. The trouble is not in that body but in what the F# formatter is able to learn about the type it is handed.

The %A family decides how to lay a value out by asking what kind of F# construct its type is. For records and unions, that answer comes from the CompilationMapping attribute on the type, and a record's fields are the properties that carry a Field index. Both classes here are declared with [Serializable] alone, and their properties carry nothing. To the formatter they are ordinary .NET objects, whatever the summaries call them.

For an ordinary object that is neither a collection nor one of the primitives it knows, the formatter takes the text from the object's own ToString. Here that ToString is the very method that called the formatter. So ToString calls %+A, %+A calls ToString, and each round starts a new format operation with no memory of the previous one. The formatter guards against cycles within one object graph, but that guard does not reach across separate calls.

Take ToolDuploPartialDto.DefaultValue, which holds a life of 1.0 and no how-text. Under the present lines, calling ToString on it enters the formatter, finds no record marker, calls ToString again, and goes on until the stack runs out. No input escapes this, because the path depends on the type and not on the field values. On the server runtime a stack overflow cannot be caught, so a harmless diagnostic line is enough to end the process.

With the type marked as a record and its two properties indexed, the same value goes down the record path. The formatter reads ToolLife and How in index order and prints ToolLife as 1.0 and How as None. It never needs the object's ToString, so the loop has nowhere to begin. With a how-text of "drill", the second field prints as Some "drill" instead.

The transfer request behaves the same way. One built from some target and duplo id 7 recurses today; once it is mapped, it prints Target first, using whatever layout the target's own type gets, and then DuploId = 7. That makes ToolDuploTransferTarget matter: if its ToString is also built on %+A and the type carries no mapping, the same loop would start one level down. It is probably a properly mapped union, but I still have to check that.

I prefer the attributes to rewriting the two ToString bodies. Assembling the text by hand would stop the recursion, but it would have to imitate F#'s layout, including the indentation of a nested target that spans several lines, and it would drift from the real format over time. It would also leave the types misdescribed to every other piece of F# reflection. The bodies are sound once the types say what they are, so they stay untouched.

Another way out would be a format such as %O, or a fallback to the base ToString. The first just calls ToString again and keeps the loop; the second prints only a type name. Neither delivers the structured text that the header promises, and the field values are the whole reason anyone prints one of these records.

The type marker alone is not enough. If I mark only the classes, the formatter sees records without any fields, because it collects only properties that have a Field index. So each instance property needs its number: 0 for ToolLife and 1 for How, 0 for Target and 1 for DuploId. Those numbers follow the constructor parameters, which matters for F# reflection that builds a record from an array of values in field order.

DefaultValue on the partial record must stay without an index. It is a static property that creates another instance, not part of the stored data. F# looks for record fields among instance properties, so it would not pick it up in any case, but I want the comment to say that its absence from the numbering is deliberate, so that nobody completes the sequence later.

There is one visible effect beyond printing. FSharpType.IsRecord starts answering true for both types, and a serializer that branches on that could choose another path. This deserves attention because the client puts a ToolDuploTransferReq, built from a target and duplo.id, to the Tools/Duplos/Transformation endpoint. Property names, types and values do not change, so a converter that writes records as objects by property name should yield the same members. I would still check the configured serializer with a round trip.

Nothing new has to be imported or defined. CompilationMapping and SourceConstructFlags live in the same namespace as FSharpOption, which the fields already use unqualified. The constructors keep their parameters and the properties keep their expressions, so code that creates or reads these records compiles as before and gets the same values. The attributes are metadata only.

The comments should carry the reason, because the link between an attribute and a hanging ToString is far from obvious. Someone tidying up could take the mapping for decoration and remove it, and nothing would fail at compile time. So I state in both type summaries that the marker is what lets %+A print the fields, and note at each ToString that without it the call comes straight back. The header gets the same fact in short form.

A test should pin the text by content rather than by exact whitespace. For the default partial record it should find ToolLife, 1.0, How and None, with ToolLife ahead of How; for a request with id 7 it should find Target ahead of DuploId and the 7. A second check should assert that FSharpType.GetRecordFields returns exactly those names in that order. I would run the reflection check first, since a regression in ToString would kill the test host instead of failing cleanly.

@@ -4,8 +4,11 @@
  * pairing a transfer target with a duplo id. Each one takes all its values in its constructor and
  * exposes them through read-only properties. Each one also implements ordering, structural
  * equality and hashing against both its own type and the non-generic interfaces, with ToString
- * producing F#'s structured %+A text. ToolDuploCuo compares its two leading ints itself and passes
- * the remaining fields to RecordComparers. The other two records compare every field inline.
+ * producing F#'s structured %+A text. That text depends on the CompilationMapping attributes: all
+ * three types are marked as F# records and their fields are indexed, because %+A falls back to the
+ * object's own ToString for any type it does not recognise, which here would never return.
+ * ToolDuploCuo compares its two leading ints itself and passes the remaining fields to
+ * RecordComparers. The other two records compare every field inline.
  */
 using System;
 using System.Collections;
@@ -227,9 +230,11 @@
 
     /// <summary>
     /// A two-field record of tool life and optional how-text, with DefaultValue giving life 1.0 and
-    /// no text.
+    /// no text. Marked as an F# record, so that F# reflection and %+A see the properties carrying a
+    /// Field index (0 and 1) as its fields. ToString relies on this marker.
     /// </summary>
     [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ToolDuploPartialDto : IEquatable<ToolDuploPartialDto>, IStructuralEquatable, IComparable<ToolDuploPartialDto>, IComparable, IStructuralComparable
     {
         internal double ToolLifeValue;
@@ -242,10 +247,26 @@
             HowText = how;
         }
 
+        /// <summary>
+        /// The Field indexes follow the order of the constructor parameters, which F# reflection
+        /// expects when it builds a record from its field values.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public double ToolLife => ToolLifeValue;
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpOption<string> How => HowText;
+
+        /// <summary>
+        /// Builds a fresh instance on every read. It is not part of the record's data and so
+        /// deliberately has no Field index.
+        /// </summary>
         public static ToolDuploPartialDto DefaultValue => new ToolDuploPartialDto(1d, null);
 
+        /// <summary>
+        /// Formats with F#'s "%+A" specifier, which prints ToolLife and How by name. This works only
+        /// while the type is mapped as a record: for an unmapped type "%+A" calls ToString on the
+        /// value, which would lead straight back here.
+        /// </summary>
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
@@ -384,9 +405,12 @@
 
     /// <summary>
     /// A request naming a transfer target and a duplo id. Ordering, equality and hashing delegate
-    /// to the target's own structural members for the first field.
+    /// to the target's own structural members for the first field. Marked as an F# record, so that
+    /// F# reflection and %+A see the properties carrying a Field index (0 and 1) as its fields.
+    /// ToString relies on this marker.
     /// </summary>
     [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ToolDuploTransferReq : IEquatable<ToolDuploTransferReq>, IStructuralEquatable, IComparable<ToolDuploTransferReq>, IComparable, IStructuralComparable
     {
         internal ToolDuploTransferTarget TargetValue;
@@ -399,9 +423,20 @@
             DuploIdValue = duploId;
         }
 
+        /// <summary>
+        /// The Field indexes follow the order of the constructor parameters, which F# reflection
+        /// expects when it builds a record from its field values.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
         public ToolDuploTransferTarget Target => TargetValue;
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int DuploId => DuploIdValue;
 
+        /// <summary>
+        /// Formats with F#'s "%+A" specifier, which prints Target and DuploId by name. This works
+        /// only while the type is mapped as a record: for an unmapped type "%+A" calls ToString on
+        /// the value, which would lead straight back here.
+        /// </summary>
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
